A brain whose organ types do not outnumber the player's brains loses its link effect under this skill's reason. Once that happens, it only gets the link back when a non-brain node is connected. If the brain count drops, a brain that meets the rule again stays dead, and removing the skill leaves its brains switched off with a reason that no longer applies.

Links should come back when a disconnect or a brain connection leaves a brain passing the rule, and removing the skill should lift its restriction from the player's brains. Neither event, nor removal, should fail when there is no player.

The rule is simple: a brain's link works only while the number of organ types linked to it is greater than the number of brains the player has. The handling around it is one-sided. On a disconnect, the handler tests the one brain it is given and calls `LoseEffectBrainLink` if that fails. When a brain connects, the loop tests every brain of the player but also only switches links off. The header says outright that connecting a non-brain node is the only way back on.

That is a gap because the brain count is shared by all brains. A change to it can move any brain across the threshold, in either direction. Take a brain with 3 linked organ types while the player has 3 brains: 3 > 3 is false, so it loses its link. If the count falls to 2, 3 > 2 holds and the link should work. Under the present lines a disconnect at that point finds the check passing and does nothing, so the brain stays off. With the new handling the same disconnect runs over the player's brains, sees 3 > 2 and calls `EffectBrainLink` with the same reason.

Detaching is the second half of the problem. `OnDetach` calls the base and drops two event subscriptions, but does nothing about the brains already switched off. The brain with 3 types among 3 brains therefore keeps a restriction from a skill that is gone. `UISkillWorkshop` has a case for this reason, so the player is probably still shown it as the cause. After the change, detaching hands that brain its link back even though 3 > 3 is still false, since the rule no longer governs it.

I want one helper, `RefreshBrainLinks`, that walks the player's brains and either restores or removes the link according to the check. The brain-connect branch can use it in place of its own loop, and the disconnect handler can call it too. Adding an else branch to each handler separately would be smaller, but the disconnect handler would then still look at only the brain it was given, and the brains that benefit from a lower count are mostly the others.

The disconnect handler keeps its own check on the brain it receives. That brain may be on its way out and no longer among the player's brains, in which case the helper would skip it and it would miss the switch-off it gets today. I leave that check one-way on purpose, because I do not want to revive the link of a brain that has left the player. A failing brain that is still in the collection is told to lose its link twice. The connect loop already repeats that call for failing brains whenever another brain connects, so this is probably harmless.

The disconnect handler must keep working without a player, so the helper returns early when `GetPlayer` gives null. Using it for brain connections means that path also does nothing in that case, where the present loop would dereference null. Detaching gets the same guard, because it may well run while a game is being torn down. Its release comes last, after the base call and both unsubscriptions, so this skill's own handlers cannot answer to the links coming back.

Detaching releases every brain without testing it, as a passing brain could still be off from an earlier moment. This rests on `EffectBrainLink` clearing only the reason it is given, so that a brain held off for another cause stays off. The reason parameter suggests as much, but it still has to be checked, as does whether restoring a link ever alters the brain collection during the walk. If two copies of the skill can be attached at once, removing one would lift the shared reason until the next brain connection or disconnect.

Tests should pin a brain with 3 types going off at 3 brains and coming back on a disconnect that leaves 2, and likewise on a brain connection that leaves a brain passing. They should also cover a failing brain regaining its link on detach, a brain blocked for another reason staying off, and disconnect and detach running without a player. The header comment has to change as well, since its claim about the only path back on becomes false.

@@ -1,9 +1,10 @@
 /*
  * Keeps a brain's link effective only when the number of organ types linked to it is greater than
  * the number of brains the player has. At attach, on disconnect and when a brain connects, brains
- * that fail the check lose their link effect with this skill's reason. A new brain is handled as a
- * connection by the owner. Connecting a non-brain node is the only path here that turns a brain's
- * link back on.
+ * that fail the check lose their link effect with this skill's reason. On disconnect and when a
+ * brain connects, the player's brains that pass the check get their link back, and so does the
+ * brain of a connecting non-brain node that passes. A new brain is handled as a connection by the
+ * owner. Detaching lifts this skill's reason from all of the player's brains.
  */
 using System.Linq;
 
@@ -32,8 +33,29 @@
             }
         }
 
+        // Brings the link of every brain the player has in line with the check, on or off.
+        private void RefreshBrainLinks()
+        {
+            Player p = Player.GetPlayer();
+            if (p == null) return;
+            foreach (var item in p.Brains)
+            {
+                if (CheckNodeCanEffect(item))
+                {
+                    item.EffectBrainLink(BrainUnEffectReason.DiffOrganCountLimitBrainEffect);
+                }
+                else
+                {
+                    item.LoseEffectBrainLink(BrainUnEffectReason.DiffOrganCountLimitBrainEffect);
+                }
+            }
+        }
+
         private void OnDisconnectFromBrain(Actor actor, SkillNode node, BrainNode brain)
         {
+            // The brain count is shared, so a disconnect can change the result for any brain.
+            RefreshBrainLinks();
+            // This brain may no longer be among the player's brains, so it is also checked itself.
             if (!CheckNodeCanEffect(brain))
             {
                 brain.LoseEffectBrainLink(BrainUnEffectReason.DiffOrganCountLimitBrainEffect);
@@ -45,6 +67,13 @@
             base.OnDetach();
             SingletonObj<EventHub>.I.OnGetNewBrain -= OnGetNewBrain;
             SingletonObj<EventHub>.I.OnDisconnectFromBrain -= OnDisconnectFromBrain;
+            // The limit ends with this skill, so its reason is lifted without checking the brains.
+            Player p = Player.GetPlayer();
+            if (p == null) return;
+            foreach (var item in p.Brains)
+            {
+                item.EffectBrainLink(BrainUnEffectReason.DiffOrganCountLimitBrainEffect);
+            }
         }
 
         void OnGetNewBrain(BrainNode node)
@@ -75,14 +104,7 @@
             if (node is BrainNode)
             {
                 //如果连接脑子，判断当前所有脑子是否有效果,这个时候数量有可能：连接脑子的过度节点会改变脑子数量
-                foreach (var item in Player.GetPlayer().Brains)
-                {
-                    // This loop only switches links off and never back on.
-                    if (!CheckNodeCanEffect(item))
-                    {
-                        item.LoseEffectBrainLink(BrainUnEffectReason.DiffOrganCountLimitBrainEffect);
-                    }
-                }
+                RefreshBrainLinks();
             }
             else
             {
